Registration takes whatever it is given. An empty username, a blank first or last name, a missing phone number or an email with no "@" in it all produce an account today.

The duplicate checks can also be dodged. A username or phone number with a stray leading or trailing space counts as different from the one already taken. An email that differs only in letter case can count as different too, depending on the database. The account is then stored with the padded value.

Malformed registrations should be rejected before anything is written. Values that differ only in surrounding whitespace, or for email only in case, should count as the same, so each person ends up with one active account.

The handler runs three existence queries against `db.Users`, in the order username, email, phone. Each compares the raw request value with `==` and is limited to active users. It then passes the same raw values straight into `User.Create`. Nothing between the request and those queries looks at the shape of the input. The file imports FluentValidation but defines no validator. That looks like a convention the rest of the project probably follows: validators sit beside their command and are picked up by the request pipeline. Here it is simply not filled in.

This causes two separate gaps. The first is structural. A request with an empty `UserName`, an empty `FirstName`, or an `Email` of "not-an-email" passes all three conflict checks, as long as no active user holds the same junk. It then becomes an account with a confirmation code, a password hash and a new-account email aimed at an address that cannot receive it. The second gap is about equality. Exact comparison means " alice" does not clash with "alice". Whether "Alice@Example.com" clashes with "alice@example.com" depends on the database collation, so the answer changes between providers. The whole point of those three checks is that one person holds one active identity, and both gaps undermine that.

For the structural part I want an `AbstractValidator<AddUserCommand>` in this file, next to the command. The pipeline then rejects a bad request before the handler opens a query. That matches what the FluentValidation import already implies.

I considered constructing and running the validator inside `Handle` instead. That would guarantee it runs even without a pipeline behaviour. But it would mean either a new constructor dependency or a hard-coded `new`, plus a second kind of exception that the API layer may not map. Relying on the pipeline is the conventional route. Still, it needs checking that validators from this assembly are actually registered and executed for `Command<Guid>` requests. If they are not, this part of the work does nothing.

The rules stay deliberately modest. `NotEmpty` goes on `UserName`, `Password`, `FirstName`, `LastName`, `Email` and `PhoneNo`, and `EmailAddress` goes on `Email`. For strings, `NotEmpty` also rejects whitespace-only values, which is what I want. I am not inventing maximum lengths, because I do not know the column sizes and guessing wrong would reject valid data. I am not adding a password strength policy either. That is a product decision and outside what this task is about. The default FluentValidation messages are fine, because I know of no existing message constants for these cases.

For equality, the handler trims `UserName`, `Email` and `PhoneNo` once at the top and uses the trimmed values both in the conflict queries and in `User.Create`. The checks and the stored row then agree on what the value is. `FirstName` and `LastName` are trimmed when they are passed to `Create`. Email gets one extra step: the query compares `u.Email.ToLower()` against the trimmed email lowercased with `ToLowerInvariant`. EF translates `ToLower` into the provider's lowercase function, so the check behaves the same on any collation.

I keep the stored email in its submitted case, only trimmed. Rewriting the casing of saved addresses is a data change that other code may not expect. Username stays case-sensitive in the check, because login probably compares it exactly and I do not want registration to disagree with sign-in. The password is passed through untouched. Surrounding spaces in a password can be intentional, and trimming it would silently change what the user has to type.

Edge cases are few. I use null-conditional trims (`?.Trim()`) so that a request reaching the handler without the validator still behaves as it does today. In that case a null is compared as null instead of causing a null-reference failure. Lowercasing in SQL and in .NET can differ for some non-ASCII characters, but for ordinary addresses they agree. The conflict order does not change, so the existing comment about username winning still holds. I am extending that comment to say that values are trimmed and that email ignores case. The header comment also needs updating to mention validation and normalisation.

Two examples show the difference. Suppose an active user "alice" exists with email "Alice@Example.com". A request with UserName " alice" and Email "alice@example.com" currently misses the username check, because of the leading space. On a case-sensitive collation it misses the email check too, so a second account is created with the username " alice". With the new lines the username becomes "alice" and the request fails with ExistingUserName. A request with UserName "bob" and Email "not-an-email" currently yields a new account. With the validator it is rejected with an email format error and the handler never runs.

Tests should cover several cases. The validator should reject an empty or whitespace-only value for each required field and reject a malformed email. The handler should raise a conflict for a username or phone number padded with spaces, and for an email that differs only in case. A fresh registration should store trimmed username, email, phone and names while keeping the password exactly as submitted.

@@ -1,7 +1,10 @@
 /*
- * Creates a user account from an AddUserCommand after rejecting any username, email or phone
- * number already held by an active user. The handler builds the entity, assigns a confirmation
- * code and password hash, and computes profile completeness. It then queues the insert and a
+ * Creates a user account from an AddUserCommand. AddUserCommandValidator rejects requests with an
+ * empty username, password, first name, last name or phone number, or a malformed email, before
+ * the handler runs. The handler trims surrounding whitespace from the submitted values and rejects
+ * any username, email (compared without regard to case) or phone number already held by an active
+ * user. It builds the entity from the trimmed values, assigns a confirmation code and password
+ * hash, and computes profile completeness. It then queues the insert and a
  * new-account email, clears the users cache and saves. UserRegistrationConfirmedEvent is published
  * only when the save writes rows, and the result carries either the new user's ID or a save
  * failure.
@@ -32,6 +35,31 @@
     public string Email { get; set; }
 }
 
+public class AddUserCommandValidator : AbstractValidator<AddUserCommand>
+{
+    public AddUserCommandValidator()
+    {
+        RuleFor(x => x.UserName)
+            .NotEmpty();
+
+        RuleFor(x => x.Password)
+            .NotEmpty();
+
+        RuleFor(x => x.FirstName)
+            .NotEmpty();
+
+        RuleFor(x => x.LastName)
+            .NotEmpty();
+
+        RuleFor(x => x.Email)
+            .NotEmpty()
+            .EmailAddress();
+
+        RuleFor(x => x.PhoneNo)
+            .NotEmpty();
+    }
+}
+
 public class AddUserCommandHandler(
     IApplicationDbContext db,
     IAuthenticationService authenticationService,
@@ -42,24 +70,31 @@
 {
     public override async Task<IResult<Guid>> Handle(AddUserCommand request, CancellationToken cancellationToken)
     {
+        var userName = request.UserName?.Trim();
+        var email = request.Email?.Trim();
+        var normalizedEmail = email?.ToLowerInvariant();
+        var phoneNo = request.PhoneNo?.Trim();
+
         // The checks run in the order username, email, phone, so a request that clashes on several
         // fields reports the username conflict. Inactive users never block reuse of these values.
-        if (await db.Users.AnyAsync(u => u.UserName == request.UserName && u.IsActive, cancellationToken))
+        // Values are compared after trimming, and email is compared without regard to case.
+        if (await db.Users.AnyAsync(u => u.UserName == userName && u.IsActive, cancellationToken))
         {
             throw new ConflictException(Errors.Messages.ExistingUserName);
         }
 
-        if (await db.Users.AnyAsync(u => u.Email == request.Email && u.IsActive, cancellationToken))
+        if (await db.Users.AnyAsync(u => u.Email.ToLower() == normalizedEmail && u.IsActive, cancellationToken))
         {
             throw new ConflictException(Errors.Messages.ExistingEmail);
         }
 
-        if (await db.Users.AnyAsync(u => u.PhoneNo == request.PhoneNo && u.IsActive, cancellationToken))
+        if (await db.Users.AnyAsync(u => u.PhoneNo == phoneNo && u.IsActive, cancellationToken))
         {
             throw new ConflictException(Errors.Messages.ExistingPhoneNo);
         }
 
-        var user = Models.Entities.User.Create(request.UserName, request.FirstName, request.LastName, request.Email, request.PhoneNo, request.Password, false);
+        // The password is passed as submitted; surrounding spaces in it may be intentional.
+        var user = Models.Entities.User.Create(userName, request.FirstName?.Trim(), request.LastName?.Trim(), email, phoneNo, request.Password, false);
         
         // The code is set on the entity before saving, so it is stored with the new row.
         user.ConfirmationCode = authenticationService.GenerateConfirmationCode();
